In the hero select popup, the skill min/max button can never be used. It is gray every time the popup opens, and every tap only shows the "not available" tooltip, so a player picking a hero from a mail cannot see what its skills become at maximum.

Make the button work whenever the candidate has a hero resource, with its normal look. Otherwise it should stay gray and explain itself as today. Players compare several heroes from one mail, so the chosen view should carry over between candidates of that mail. Any other opening starts at minimum.

The popup already carries most of a skill min/max switch. OnClick_SkillMinMax flips bSkillMax, passes it to uiHeroSkillList.UpdateData, relabels the button and shows a tooltip. All of that sits behind a test of isEnabledBtn. The field starts as false, OpenPopup sets it to false again, and nothing in the class ever sets it to true. The guard therefore always wins, and everything after it is unreachable for the player.

The opening code matches that dead state. It gives the button the gray sprite, gives LbSkillMinMax the gray color and the Maximum text, and clears bSkillMax. The Korean comment above it says the min/max button is disabled at the start, which suggests that something was meant to enable it later. Nothing does.

This matters more here than in a plain info screen. The choice is final once the mail is claimed, and the skills at maximum are probably a large part of why one candidate beats another. Today the skill list is only ever filled with bSkillMax as false.

The first question is when the button should be usable. I could simply set isEnabledBtn to true in OpenPopup, but SetTopInfo already recognises a case where it makes no sense: GetResCreature returns null and the name label is emptied. That is the one condition this popup can judge for itself, so isEnabledBtn becomes the result of that lookup. Setting it in SetTopInfo avoids a second lookup, and it means SetTopInfo has to run before the button is drawn. I move the call accordingly.

The second question is the enabled look. The present code only ever writes the gray state, so there is no line to copy for the normal one. I don't want to guess a member of eButtonColor. The prefab already gives the button a sprite and the label a color, so I read both once, before the first gray write can replace them, and put them back whenever the button is usable. The read happens during OpenPopup, at the stage where the present code already goes through tweenTarget. Doing it in Awake would rely on tweenTarget being ready earlier than it needs to be today.

That choice rests on an assumption: the prefab must be saved with the normal look. If it was saved gray, the button would work but still look disabled, and the fix would belong in the asset. This has to be checked in the editor. It is also worth checking that UIButton does not write its own remembered sprite back on a press, since I keep setting spriteName directly, as the present code does.

The third question is what happens between candidates. Popup_SelectOption opens this popup with a hero index, its title text and its mail, so a player weighing several options probably opens and closes it repeatedly with the same mail. If every opening cleared bSkillMax, comparing three heroes at maximum would cost three extra taps. So the view is kept when the incoming mail is the same object as the stored one.

The comparison has to happen before mail is overwritten, so OpenPopup works out bKeepSkillMax just ahead of that assignment. A null mail never counts as the same mail, because two openings without one have nothing in common. I compare the object and not its iIndex. If the mailbox rebuilds its items in between, the view merely falls back to minimum, which is harmless. Keeping the view across all mails would be simpler still, but a player opening an unrelated mail later would meet maximum values without having asked for them.

Take hero 1001 opened from mail A. Under the present lines the button is gray, the label reads the Maximum text and bSkillMax is false. A tap shows the HeroSkillNotDesc tooltip and changes nothing. Under the new lines the popup opens with the same label and bSkillMax still false, but with the prefab look. A tap sets bSkillMax to true, calls UpdateData with true for 1001, turns the label to Minimum and shows HeroSkillDesc formatted with Maximum.

Now the player closes it and opens hero 1002 from the same mail A. Today bSkillMax is false again and the list gets false. With the change bKeepSkillMax is true, so the list is filled with true for 1002 straight away and the label offers Minimum. Opening a hero from mail B after that gives bKeepSkillMax false, so the list starts at minimum and the label offers Maximum.

For an index without a resource, the result matches today's: gray sprite, gray label, Maximum text, bSkillMax false and the HeroSkillNotDesc tooltip on a tap. Clearing bSkillMax there means the next candidate of that mail also starts at minimum. I accept that, because it keeps the label and the list in agreement, and a mail offering an unknown hero should be rare.

The label and the tooltip use opposite words on purpose: the label names the view a tap would bring, the tooltip names the view now shown. Two locals, strKey and strKey2, hold that inversion today. Since OpenPopup must now draw the label for either view, I put the word choice in one small helper and ask it for the opposite view or the current one. Opening and tapping then share the same drawing code and cannot drift apart. Opening in the maximum view shows no tooltip, as the player has not tapped anything.

The public surface stays compatible. OpenPopup keeps its parameters and defaults, and OnClick_SkillMinMax keeps its name, since the prefab probably binds to it. The comments that describe the disabled start no longer hold, so they go, and the field comments explain what the view and the mail now decide.

A test or a play-through should pin down these things: a tap on a valid hero toggles both the list and the label, and a second tap returns both to minimum. The view survives a reopening with the same mail and resets with another mail or none. A missing hero resource keeps the gray look, and a valid hero opened afterwards gets the normal look back. The UpdateData call deserves a close look in play, because the player has never been able to reach it from this popup.

@@ -4,6 +4,9 @@
  * hero widgets from a HeroInfo or a resource index. OnClickChoose asks for confirmation. On yes,
  * SelectFinished checks hero inventory room outside the tutorial, closes with a confirmed result,
  * and then claims the mail with the hero's resource index as the chosen item.
+ * OnClick_SkillMinMax switches the skill list between minimum and maximum values. The chosen view
+ * is kept while the player looks through candidates of the same mail. Every other opening starts
+ * at minimum.
  */
 using UnityEngine;
 
@@ -24,6 +27,7 @@
 
     /// <summary>
     /// The mail being answered. When it is null, no claim is sent after confirming.
+    /// OpenPopup also compares it with the next mail to decide whether the skill view is kept.
     /// </summary>
     SMailBoxItem mail;
 
@@ -33,12 +37,26 @@
     public UIButton BtChoose;
 
     /// <summary>
+    /// The look the prefab gives the min/max button and its label. It is read once, before the
+    /// gray look can replace it, and is null until then.
+    /// </summary>
+    string minMaxSpriteName;
+    Color minMaxLabelColor;
+
+    /// <summary>
     /// A name supplied by the caller and inserted into the confirmation text.
     /// </summary>
     string popupName;
+
+    /// <summary>
+    /// True while the skill list shows maximum values.
+    /// </summary>
     bool bSkillMax = false;
 
-
+    /// <summary>
+    /// Whether the min/max button can be used. SetTopInfo sets it for each candidate, and it is
+    /// false when the candidate has no hero resource.
+    /// </summary>
     bool isEnabledBtn = false;
 
 
@@ -97,6 +115,8 @@
 
     /// <summary>
     /// A given HeroInfo replaces iResIndex and iLevel. iLevel defaults to 1 in this popup.
+    /// Opening another candidate of the same mail keeps the minimum or maximum skill view that the
+    /// player chose. A different mail, or no mail, starts at minimum.
     /// </summary>
     public void OpenPopup(int iResIndex, string inPopupName, SMailBoxItem mailBoxItem, ResultDelegate resultDele = null, int iLevel = 1, int iDeathKnightLevel = 0, int iGrade = -1, HeroInfo info = null)
     {
@@ -105,6 +125,9 @@
         OpenWindow(resultDele);
 
         popupName = inPopupName;
+
+        // This compares with the mail of the previous opening, so it precedes the assignment.
+        bool bKeepSkillMax = bSkillMax && mail != null && mail == mailBoxItem;
         mail = mailBoxItem;
 
         hInfo = info;
@@ -130,20 +153,19 @@
         }
 
 
-        // 처음 시작은 최소,최대 스탯 버튼 비활성화
-        isEnabledBtn = false;
-        // The gray button and label show the min/max toggle as unavailable at open, with the label
-        // offering Maximum.
-        BtSkillMinMax.tweenTarget.GetComponent<UISprite>().spriteName = Utility.Game.GetButtonColorSprite(Utility.Game.eButtonColor.gray);
-        LbSkillMinMax.color = Color.gray;
-        LbSkillMinMax.text = Localization.Get(LocKeys.Maximum);
-        bSkillMax = false;
-
+        // SetTopInfo looks the hero up and decides whether the min/max button is usable, so it
+        // comes before the button is set up.
         SetTopInfo();
+        InitSkillMinMax(bKeepSkillMax);
+
         // This reads the grade from uiHeroInfo, so it follows uiHeroInfo.SetData.
         uiHeroSkillList.SetData(bSkillMax, resIndex, uiHeroInfo.iGrade, 0, hInfo);
     }
 
+    /// <summary>
+    /// Switches the skill list between minimum and maximum values and explains the new view in a
+    /// tooltip. Without a hero resource the tap only shows why the button is unavailable.
+    /// </summary>
     public void OnClick_SkillMinMax()
     {
         if (!isEnabledBtn)
@@ -155,14 +177,68 @@
         bSkillMax = !bSkillMax;
         uiHeroSkillList.UpdateData(bSkillMax, resIndex, uiHeroInfo.iGrade, 0, hInfo);
 
-        // After a tap that turns max on, the button reads Minimum and the tooltip text is
-        // formatted with Maximum.
-        var strKey = (bSkillMax == false) ? LocKeys.Maximum : LocKeys.Minimum;
-        var strKey2 = (bSkillMax == false) ? LocKeys.Minimum : LocKeys.Maximum;
-        LbSkillMinMax.text = Localization.Get(strKey);
-
-        Utility.Game.sharedSB.Length = 0;
-        Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.HeroSkillDesc), Localization.Get(strKey2));
+        RefreshSkillMinMax();
+        ShowSkillMinMaxTooltip();
+    }
+
+    /// <summary>
+    /// Chooses the view a newly opened candidate starts with and draws the button for it. The skill
+    /// list itself is filled by the caller.
+    /// </summary>
+    void InitSkillMinMax(bool bKeepMax)
+    {
+        // An unusable button could not lead back to minimum, so that candidate never starts at
+        // maximum.
+        bSkillMax = isEnabledBtn && bKeepMax;
+
+        if (minMaxSpriteName == null)
+        {
+            minMaxSpriteName = GetSkillMinMaxSprite().spriteName;
+            minMaxLabelColor = LbSkillMinMax.color;
+        }
+
+        RefreshSkillMinMax();
+    }
+
+    UISprite GetSkillMinMaxSprite()
+    {
+        return BtSkillMinMax.tweenTarget.GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Draws the button from isEnabledBtn and bSkillMax.
+    /// </summary>
+    void RefreshSkillMinMax()
+    {
+        var sprite = GetSkillMinMaxSprite();
+
+        if (isEnabledBtn)
+        {
+            sprite.spriteName = minMaxSpriteName;
+            LbSkillMinMax.color = minMaxLabelColor;
+        }
+        else
+        {
+            sprite.spriteName = Utility.Game.GetButtonColorSprite(Utility.Game.eButtonColor.gray);
+            LbSkillMinMax.color = Color.gray;
+        }
+
+        // The label offers the view that a tap would bring, not the one being shown.
+        LbSkillMinMax.text = GetSkillViewName(!bSkillMax);
+    }
+
+    string GetSkillViewName(bool bMax)
+    {
+        return Localization.Get(bMax ? LocKeys.Maximum : LocKeys.Minimum);
+    }
+
+    /// <summary>
+    /// Unlike the button label, the tooltip names the view being shown now.
+    /// </summary>
+    void ShowSkillMinMaxTooltip()
+    {
+        Utility.Game.sharedSB.Length = 0;
+        Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.HeroSkillDesc), GetSkillViewName(bSkillMax));
         Singleton_AssetUI<Popup_Tooltip>.instance.ShowTooltip(Localization.Get(LocKeys.Tut_HeroSkill), Utility.Game.sharedSB.ToString());
         Utility.Game.sharedSB.Length = 0;
     }
@@ -175,6 +251,8 @@
     void SetTopInfo()
     {
         var resHero = Singleton<ResourceManager>.instance.GetResCreature(resIndex);
+        // Without a hero resource there are no skill values to switch between.
+        isEnabledBtn = resHero != null;
         if (resHero == null)
         {
             lbHeroName.text = string.Empty;
